Combining meshes loses quads. When PushMesh is given a source that does not fit in the remaining room, it throws partway through and the piece is never appended. CopyTo throws if the target is too small, and even when it succeeds the target keeps its old visibleQuadCount, so it does not know which quads it now holds.

Appending and copying should always leave the destination with all of the quads and a matching count. A destination that is too small may end up with larger, newly allocated arrays and a higher MaxQuadCount. Calls that already fit must keep their arrays.

PushMesh computes start as visibleQuadCount * 4 and count as source.visibleQuadCount * 4, then goes straight into a loop that writes vertices[start + i]. Nothing compares start + count with the length of the array. If the source is too big for the space left, the loop runs until the index passes the end and an IndexOutOfRangeException comes out of the middle of it.

With numbers: a mesh with room for 10 quads has 40 vertices. Say 8 quads are used and the source holds 4. Then start is 32 and count is 16, so the writes go from 32 up to 47 in principle. The eighth write lands on 39, and the ninth asks for index 40 and throws. Eight vertices sit past the used range and the rest of the method never runs, so the whole piece is gone although half of it would have fitted.

CopyTo has the same weakness in a more orderly form. Its comment demands a target at least as large, and Array.Copy rejects a shorter destination before it moves anything. It also has a second problem that shows up when the sizes are fine: it copies the used vertices and indices, but never writes target.visibleQuadCount. The class comment says that this field is the next free quad, so after a copy the target makes a false statement about itself.

Take a target whose count is 6 from earlier use and a source with 2 used quads. Today 8 vertices and 12 indices are copied and the target still says 6, so quads 2 to 5 are leftovers that count as used. A fresh target with a count of 0 is wrong in the other direction: it holds the copy and claims to be empty. Assigning the count at the end of CopyTo gives 2 in both cases. A caller that already sets the count itself after copying probably sets that same value, so the assignment should do it no harm; that is worth a check where CopyTo is used.

For the room problem I considered having PushMesh refuse a source that does not fit, by a return value or by a clearer exception raised up front. That would avoid the half-written state, but the quads would still be missing and every caller would need its own way to recover. The data is plain managed arrays, and Array.Resize keeps their contents, so the mesh can simply make the room itself. This also puts the decision in the one place where the needed size is known.

So a private helper, EnsureRoom, takes the number of quads that must fit. It returns at once if MaxQuadCount already covers them, and otherwise resizes all five arrays together, with 4 entries a quad for the vertex data and 6 for the indices. The new size is the larger of the request and twice the present room. Growing to the exact size would be tighter, but a model assembled from many small pushes would then reallocate on nearly every one of them.

In the first example PushMesh now asks for 8 + 4 = 12 quads. MaxQuadCount is 10, so the size becomes the larger of 12 and 20, which is 20: 80 vertices and 120 indices. The writes to 32 through 47 all land and the loop finishes. Copying 12 used quads into a target with room for 10 goes the same way: the target grows to 20, then takes 48 vertices and 72 indices, and its count becomes 12.

The order inside the helper matters a little. MaxQuadCount is derived from vertices.Length, so I resize vertices last. If an allocation fails before that, the mesh still reports the smaller room, and every array is at least that long. MaxQuadCount also gives 0 for a mesh whose vertices are null, and Array.Resize accepts a null array, so a mesh that was never sized can receive its first push as well. Pushing a mesh onto itself stays safe, because count is taken before the growth and the loop reads source.vertices through the field, which by then is the enlarged array.

The visible consequence is that growth replaces the array objects. Code that keeps a reference to vertices across a push would go on writing to the old array. That can only happen in calls that throw today, since a call that fits returns from EnsureRoom without touching anything, but it deserves a sentence in the class comment. The comment on poolSizeIndex needs one too: a grown mesh keeps its index, so its arrays can be larger than its size class suggests. The pool probably only needs a mesh to be large enough, but whether it compares exact sizes still has to be checked.

Growth does not lift any limit that Unity itself puts on a mesh. With 16-bit indices a mesh can address 65536 vertices, which is 16384 quads, and a model assembled beyond that would need splitting before it is handed over. I leave that alone, because it concerns what callers choose to combine and not the room in these arrays.

Tests should pin down a push that exactly fills the room and keeps the same array instances, and a push one quad over, where the earlier quads survive and the new ones follow with the right count. For CopyTo they should cover a target with a higher old count, one with a lower count, and one that is too small, checking each time that the target's visibleQuadCount equals the source's.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Quad geometry built off the main thread: 4 vertices and 6 indices a quad, filled from the
     /// front; visibleQuadCount is the next free quad. FlushToUnity hands the used quads to a Unity mesh.
+    /// PushMesh and CopyTo enlarge the mesh they write to when it is too small. That replaces its
+    /// arrays, so read them from the mesh again afterwards instead of keeping a reference.
     /// </summary>
     public class Mesh
     {
@@ -17,9 +19,13 @@
         public int visibleQuadCount;
         /// <summary>
         /// Index of the size-class pool the mesh came from (MultiPoolMeshHolder).
+        /// Growing does not change it, so the arrays can be larger than the size class says.
         /// </summary>
         public int poolSizeIndex;
 
+        /// <summary>
+        /// Number of quads the arrays have room for at the moment; rises when the mesh grows.
+        /// </summary>
         public int MaxQuadCount
         {
             get { return vertices == null ? 0 : vertices.Length / 4; }
@@ -36,16 +42,20 @@
         }
 
         /// <summary>
-        /// Copies the used quads into target, which must be at least as large.
+        /// Makes target hold the used quads of this mesh and nothing else: they are copied to its
+        /// front and its visibleQuadCount is set to match. A target that is too small grows.
         /// </summary>
         public void CopyTo(Mesh target)
         {
+            target.EnsureRoom(visibleQuadCount);
             int count = visibleQuadCount * 4;
             Array.Copy(vertices, target.vertices, count);
             Array.Copy(normals, target.normals, count);
             Array.Copy(colors, target.colors, count);
             Array.Copy(uv, target.uv, count);
             Array.Copy(triangles, target.triangles, visibleQuadCount * 6);
+            // Whatever target held before is free space now.
+            target.visibleQuadCount = visibleQuadCount;
         }
 
         /// <summary>
@@ -59,11 +69,13 @@
 
         /// <summary>
         /// Appends source's quads rotated about the model origin, moved by offset, tinted by color.
+        /// Grows this mesh first when they do not fit behind the quads already used.
         /// </summary>
         public void PushMesh(Mesh source, Vector3 offset, Quaternion rotation, Color color)
         {
             int start = visibleQuadCount * 4;
             int count = source.visibleQuadCount * 4;
+            EnsureRoom(visibleQuadCount + source.visibleQuadCount);
             for (int i = 0; i < count; i++)
             {
                 vertices[start + i] = rotation * source.vertices[i] + offset;
@@ -95,6 +107,27 @@
             mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Makes room for at least the given number of quads, keeping the contents of the arrays.
+        /// Leaves the arrays alone when the quads already fit.
+        /// </summary>
+        private void EnsureRoom(int quads)
+        {
+            if (quads <= MaxQuadCount)
+            {
+                return;
+            }
+            // At least double, so that a row of small pushes does not reallocate every time.
+            int size = Math.Max(quads, MaxQuadCount * 2);
+            Array.Resize(ref normals, size * 4);
+            Array.Resize(ref colors, size * 4);
+            Array.Resize(ref uv, size * 4);
+            Array.Resize(ref triangles, size * 6);
+            // Last, because MaxQuadCount goes by this array: it must not report room
+            // that the other arrays do not have yet.
+            Array.Resize(ref vertices, size * 4);
+        }
+
         private static T[] Used<T>(T[] items, int count)
         {
             var result = new T[count];
